After a call fails without the connector's answer, the client is aborted, but the same factory goes on handing out that dead client for the rest of its life. An operation that could carry on after one timeout therefore fails on every later call. Asking for a client after such a failure should give a usable one from the pool, with the client counts still balanced, even if the aborted client has already been released. The calling code should also learn whether a failure cost it the client. Healthy clients and connector faults behave as today.

GetClient goes to UcClientPool only when Client is null, and nothing sets Client back to null once it is filled. DropFailedClient aborts the held client on a communication error that is not a fault, on a timeout, and on XML or serialization errors, but leaves the property pointing at it. Its comment promises that the pool replaces an aborted client and logs on again. That holds for the next factory that asks the pool, but not for this one, which never asks again.

Logics read their client through ClientFactory.GetClient() each time they need it, so they pick up whatever the factory currently holds. That makes the factory the right place for recovery: once it swaps the client, existing logic objects follow without any change of their own.

The delicate part is the count. The comment on GetClient says each factory adds exactly one to the client's count. If I simply set Client to null in DropFailedClient, the later ReleaseClient finds nothing and the aborted client keeps a count nobody gives back. So the old client must be released exactly once before it is forgotten. I could do that at once inside DropFailedClient, but WebOperationBase calls both DropFailedClient and ReleaseClient, and I prefer to leave the moment of release where it is for an operation that just gives up. A private flag, ClientDropped, records that the held client is aborted, and ReleaseClient becomes the one place that releases and then lets go of such a client. GetClient calls it first when the flag is set, then falls into its normal path to the pool.

Take an operation whose second call ends in a TimeoutException, with a count of one on its client. Under the present lines, the next GetClient returns the same aborted client, still at one, and the third call has no working connection. Under the new lines, DropFailedClient sets the flag and returns true, the next GetClient brings the aborted client from one to zero and clears it, and the pool is asked for a replacement, which this factory then counts once. The closing ReleaseClient gives that one back. With a FaultException instead, the condition is false under both versions: the client stays, its count stays at one, and the new result is false.

Order matters in a second case: drop, then release, then another GetClient. If only GetClient looked at the flag and released by itself, the aborted client would be released twice. Because ReleaseClient clears both Client and the flag, the later GetClient starts from null and takes a fresh client. That fresh client carries its own count and needs its own ReleaseClient, as any first use does. A repeated ReleaseClient on an aborted client now does nothing, while on a healthy client it still releases twice, so the comment has to separate the two.

The replacement may fail too, for instance if the logon does not get through. By then the old client is already released and Client is null, so a following DropFailedClient returns false and ReleaseClient does nothing. No count is lost or given back twice, and a later GetClient can try the pool again.

DropFailedClient changes from void to bool, because only it knows which exceptions count as a lost client. The existing call in WebOperationBase ignores the result and still compiles. The result does not say that repeating is safe: after a timeout the connector may have carried out the request, so I put that in the comment and add no automatic retry. One limit remains: if another factory aborts a client that this one shares, this flag is not set. I leave that alone, as it would need the client's own state.

A test should pin down that GetClient after a timeout returns a different object, that the aborted client's count falls by exactly one in both orders of release and renewed request, and that a fault keeps the same client. It needs a pool that can work without a real connector, which still has to be checked.

@@ -11,17 +11,28 @@
 
         private UcClient Client { get; set; }
 
+        /// <summary>
+        /// True while the held client is one that DropFailedClient has aborted.
+        /// </summary>
+        private bool ClientDropped { get; set; }
+
         public UcClientFactory(ILogger logger)
         {
             Logger = logger;
         }
 
         /// <summary>
-        /// Takes the pooled client only on the first call, so each factory adds exactly one to the
-        /// client's count however often it is asked.
+        /// Takes the pooled client on the first call, and again on the first call after the held one was
+        /// aborted. The aborted one is released before that, so each factory adds exactly one to the
+        /// count of the client it holds, however often it is asked.
         /// </summary>
         public UcClient GetClient()
         {
+            if (ClientDropped)
+            {
+                // Also lets go of the aborted client, so that the pool is asked for its replacement below.
+                ReleaseClient();
+            }
             if (Client == null)
             {
                 Client = UcClientPool.GetClient(Credential);
@@ -40,22 +51,30 @@
         /// <summary>
         /// Aborts the client after a call that failed without the connector's answer (a fault is one), on the
         /// client's side too (a request it could not write): under Mono its session would hand the next request
-        /// an earlier reply. Aborted (Closed), the pool replaces it and logs on again.
+        /// an earlier reply. Aborted (Closed), the pool replaces it and logs on again, for this factory
+        /// at its next GetClient.
         /// </summary>
-        internal void DropFailedClient(System.Exception exception)
+        /// <returns>
+        /// True if the client was aborted, so that the next GetClient takes a fresh one. This does not mean
+        /// that the call may be repeated: the connector may have carried it out before the failure.
+        /// </returns>
+        internal bool DropFailedClient(System.Exception exception)
         {
             if (Client != null && ((exception is System.ServiceModel.CommunicationException && !(exception is System.ServiceModel.FaultException))
                 || exception is System.TimeoutException || exception is System.Xml.XmlException
                 || exception is System.Runtime.Serialization.InvalidDataContractException || exception is System.Runtime.Serialization.SerializationException))
             {
                 Logger.Warn("Abort UC client after a failed call: {0}", Client);
+                ClientDropped = true;
                 Client.Abort();
+                return true;
             }
+            return false;
         }
 
         /// <summary>
-        /// Does nothing if GetClient was never called. Calling it twice releases twice, because
-        /// Client is not cleared.
+        /// Does nothing if no client is held. Calling it twice releases a working client twice, because
+        /// Client is not cleared then. An aborted client is released once and let go.
         /// </summary>
         internal void ReleaseClient()
         {
@@ -63,6 +82,11 @@
             {
                 Client.Release();
                 Client.LastAccessTime = System.DateTime.Now;
+                if (ClientDropped)
+                {
+                    Client = null;
+                    ClientDropped = false;
+                }
             }
         }
     }
